When more script tabs are open than the strip can show, selecting or opening one that does not fit rearranges the open scripts: the first tab goes to the end and the chosen one jumps into its neighbours. Any order the user arranged by dragging is lost. The strip should show a contiguous run of tabs that always includes the selected one, and OpenScripts should keep its order. The run should shift only as far as needed and leave no avoidable empty space at the end. SelectedTabHidden should fire only when the strip is too narrow for the selected tab itself.

The problem sits between two pieces that each do something reasonable. The panel measures tabs from the left and, once one fails to fit, collapses it and everything after it. If the selected tab is among those, the panel raises SelectedTabHidden, and the page answers in OnSelectedTabHidden by changing m_scripts. So a question of what to display is settled by editing the data, and the data is the order the user sees and can rearrange.

The handler's own comment shows the damage. With A,B,C,D,E and E hidden, NewIndex is 2; the first script moves to the end, giving B,C,D,E,A, and then E moves from index 3 to 2, giving B,C,E,D,A. The user only picked E, yet A has gone from first to last and D and E have traded places. Every later pick of a hidden tab shuffles again, so no arrangement survives for long once the strip is full.

The cause is the panel's rule that the visible tabs always start at index 0. With that rule, the only way to bring a later tab into view is to give it a lower index. I want to drop the rule: the panel remembers the index where its visible run starts, and the collection is left alone. The page then has no reason to react to a hidden selection at all.

I considered keeping the handler and making it gentler, for instance moving only the chosen tab into the last visible slot. That scrambles less, but it still rewrites the user's order on a mere selection, and it still needs a queued dispatcher call because the event arrives in the middle of measure. Choosing the run inside measure avoids both the extra pass and the brief state where the selected tab is collapsed.

The start of the run has to be remembered between passes. If I recomputed it from the selection alone, clicking a tab that is already visible could slide the strip under the pointer. So firstVisibleTab persists, and GetFirstVisibleTab adjusts it only when the selected tab would fall outside the run. A selection before the start pulls the start back to it; a selection past the end advances the start one tab at a time until it fits.

One more adjustment handles spare room. If the strip gets wider, or tabs near the end are closed, a remembered start could leave empty space after the last tab while earlier tabs stay collapsed. The last loop therefore steps the start back for as long as showing one more earlier tab still reaches the final one. That cannot push the selected tab out, because the run then stretches to the end of the list. When everything fits from index 0, the method returns 0 straight away.

Take five tabs that each come out 100 wide in a strip of 350. Today A, B and C are shown; selecting E produces the order B,C,E,D,A. With the new rule the start is 0 and the run ends before index 3, so it advances to 1, where the run ends before index 4, and then to 2, where it ends at 5 and includes E. Stepping back to 1 would lose E, so the start stays at 2. The strip shows C, D and E, and the collection is still A,B,C,D,E.

Carrying on from there, selecting D leaves the start at 2 and nothing shifts. Selecting A brings the start to 0 and shows A, B and C. If the strip instead widens to 450 while E is selected, four tabs fit, so the start steps back to 1 and B, C, D and E are shown. Widening to 500 or more brings back all five.

The measure loop keeps its shape. It now walks by index, because it has to know whether a tab lies before the start. Such tabs are collapsed without adding to the running width and without setting overflow, which keeps its old meaning of the first misfit and everything after it. GetVisibleEnd uses the same comparison and the same order of addition as the loop, so an exact fit is judged the same way in both places. Both take widths from GetTabWidth, which applies the existing minimum and shared width rule.

HasHiddenItems needs care. It is set from overflow alone, which would be wrong for a run that reaches the last tab: in the example with E selected nothing overflows on the right, yet A and B are collapsed. It has to be true when the start is above 0 as well. Whatever the template does with that property, probably offering a way to reach the hidden scripts, would otherwise vanish exactly when it is needed.

SelectedTabHidden is public, so I keep the event and its meaning. It now fires only in the remaining case where the selected tab is collapsed, which is a strip narrower than that tab's own width. There the start advances to the selected tab, the run is empty and every tab is collapsed. The old handler would do nothing useful there either. Since the page stops subscribing, the event may well have no listeners at all, so I raise it with a null-conditional Invoke and do not depend on how the RaiseEvent helper treats a null delegate.

On the page, the subscription in Loaded, the unsubscription in Unloaded and the handler all go. Unloaded did nothing except unsubscribe, so its registration goes too, along with the constructor comment about the static event holding the page reachable. The deferred check for an empty strip stays in Loaded. The summary at the top of the source also describes the page moving tabs into the visible range, and it has to say what now happens.

A selection change has to lead to a new measure of the strip for the run to follow it. WPF's TabItem marks IsSelected as affecting its parent's measure, and the present event relies on the same thing, as it is only ever raised from measure. The drag code probably copes with a run that starts past index 0, provided it counts only visible tabs when working out positions; I still have to check that by dragging near the left edge with hidden tabs before it.

Tests should pin down that OpenScripts keeps its order whichever tab is selected, that the selected tab is visible whenever it fits by itself, and that selecting an already visible tab does not shift the run. They should also cover widening the strip while the last tab is selected, closing tabs at the end, HasHiddenItems when only earlier tabs are collapsed, and a strip too narrow for one tab, where every tab is collapsed and the event is raised without a subscriber. The 350-wide strip above makes a good first case, since its old outcome is written out in the handler's comment.

@@ -1,9 +1,9 @@
 /*
  * Shows open script documents as editor tabs bound to an observable collection, keeping at most
  * one tab per nonzero library leaf uid and opening an untitled document whenever the page is shown
- * with no tabs. ScriptTabPanel gives every tab one shared width, collapses the tabs that do not
- * fit, and raises a static event when the selected tab is collapsed; the page answers by moving
- * that tab into the visible range. ScriptTabItem lets the user drag tabs to reorder them, moving
+ * with no tabs. ScriptTabPanel gives every tab one shared width. When the tabs do not all fit, it
+ * shows a contiguous run of them that includes the selected tab and collapses the rest; the order
+ * of the collection is left alone. ScriptTabItem lets the user drag tabs to reorder them, moving
  * the item in the collection each time the dragged tab's centre passes a neighbour's centre.
  * ScriptEditorDropHandler opens library scripts dropped onto the page, and closing a tab asks
  * about unsaved changes before the tab and its map entry are removed.
@@ -50,12 +50,8 @@
             Velmelia.Windows.DragDrop.DragDrop.SetDropHandler(dropRoot, new ScriptEditorDropHandler());
             Velmelia.Windows.DragDrop.DragDrop.SetIsDropTarget(dropRoot, true);
 
-            // Loaded subscribes to the static SelectedTabHidden event and Unloaded unsubscribes. A
-            // static event holds a reference to the page, so the page stays reachable and keeps
-            // reacting while it is subscribed.
             IsVisibleChanged += ScriptEditorPage_IsVisibleChanged;
             Loaded += ScriptEditorPage_Loaded;
-            Unloaded += ScriptEditorPage_Unloaded;
             // Bindings to OpenScripts, SelectedScript and the two commands resolve against the
             // page itself.
             DataContext = this;
@@ -90,8 +86,6 @@
 
         private void ScriptEditorPage_Loaded(object sender, RoutedEventArgs e)
         {
-            ScriptTabPanel.SelectedTabHidden += OnSelectedTabHidden;
-
             // Runs the empty check later on the dispatcher, after the current Loaded processing.
             // If anything opened a script in the meantime, no untitled tab is added.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -99,40 +93,6 @@
                 if (m_scripts.Count == 0)
                     EditScript(ScriptDocument.CreateUntitled());
             }));
-        }
-
-        private void ScriptEditorPage_Unloaded(object sender, RoutedEventArgs e)
-        {
-            ScriptTabPanel.SelectedTabHidden -= OnSelectedTabHidden;
-        }
-
-        /// <summary>
-        /// The panel raises this event from inside its measure pass. The collection change is
-        /// therefore queued on the dispatcher, because moving items during measure would change the
-        /// children being measured.
-        /// </summary>
-        private void OnSelectedTabHidden(object sender, SelectedTabHiddenEventArgs e)
-        {
-            if (e.Item.Content is ScriptEditorTab tab)
-            {
-                var newIndex = e.NewIndex;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var oldIndex = m_scripts.IndexOf(tab);
-                    // Acts only when the hidden tab sits after the last visible slot. A NewIndex
-                    // of -1 (no other visible tab) is ignored.
-                    if (oldIndex > newIndex && newIndex >= 0)
-                    {
-                        // Moves the first script to the end, then moves the hidden tab into the
-                        // slot. Example: tabs A,B,C,D,E with E hidden and NewIndex 2 become
-                        // B,C,D,E,A, and moving E from index 3 to 2 gives B,C,E,D,A.
-                        m_scripts.Move(0, m_scripts.Count - 1);
-                        oldIndex = m_scripts.IndexOf(tab);
-                        if(oldIndex != newIndex)
-                            m_scripts.Move(oldIndex, newIndex);
-                    }
-                }));
-            }
         }
 
         void ScriptEditorPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -645,6 +605,11 @@
         /// </summary>
         private double idealTabWidth = 0;
         private List<TabItem> _tabItems;
+        /// <summary>
+        /// Index of the first tab shown when the tabs overflow. It is kept between measure passes,
+        /// so the strip shifts only when the selected tab would otherwise be out of view.
+        /// </summary>
+        private int firstVisibleTab = 0;
 
         public ScriptTabPanel()
         {
@@ -721,20 +686,26 @@
             // the shared width drops to 0.
             idealTabWidth = GetIdealTabWidth(minTabWidth, idealTabWidth, availableSize);
 
-            foreach (TabItem child in _tabItems)
-            {
-                var width = Math.Max(minTabWidth, idealTabWidth < 1 ? child.DesiredSize.Width : idealTabWidth);
-
-                // Overflow stays set once reached, so the first tab that does not fit and every
+            firstVisibleTab = GetFirstVisibleTab(tabControl.SelectedIndex, availableSize.Width);
+
+            for (var index = 0; index < _tabItems.Count; ++index)
+            {
+                var child = _tabItems[index];
+                var width = GetTabWidth(child);
+                var beforeFirst = index < firstVisibleTab;
+
+                // Tabs before the visible run are collapsed and take no room. From the run's start
+                // on, overflow stays set once reached, so the first tab that does not fit and every
                 // tab after it are collapsed.
-                overflow = overflow || ((totalWidth + width) > availableSize.Width);
+                overflow = overflow || (!beforeFirst && (totalWidth + width) > availableSize.Width);
 
                 if (child != null)
                 {
                     canFitOne = ((totalWidth + child.DesiredSize.Width) <= availableSize.Width);
                 }
 
-                if (overflow)
+                // The selected tab lands here only when it does not fit even by itself.
+                if (beforeFirst || overflow)
                 {
                     child.Visibility = Visibility.Collapsed;
                     // Items are ScriptEditorTab objects and a container's Content is its item, so
@@ -752,7 +723,8 @@
                 }
             }
 
-            HasHiddenItems = overflow;
+            // Tabs can be hidden on either side of the visible run.
+            HasHiddenItems = firstVisibleTab > 0 || overflow;
             IsMeasuring = false; 
             // Claims the whole available width, rounded to a whole number, rather than the tabs'
             // total width, plus the tallest tab's height.
@@ -799,7 +771,57 @@
             }
 
             // raise event
-            SelectedTabHidden.RaiseEvent(null, new SelectedTabHiddenEventArgs(item, newIndex - 1));
+            SelectedTabHidden?.Invoke(null, new SelectedTabHiddenEventArgs(item, newIndex - 1));
+        }
+
+        /// <summary>
+        /// The shared width, or the tab's own desired width when the tabs overflowed, never less
+        /// than minTabWidth.
+        /// </summary>
+        private double GetTabWidth(TabItem tab)
+        {
+            return Math.Max(minTabWidth, idealTabWidth < 1 ? tab.DesiredSize.Width : idealTabWidth);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last tab that fits when the visible run starts at first.
+        /// The result equals first when not even that tab fits.
+        /// </summary>
+        private int GetVisibleEnd(int first, double availableWidth)
+        {
+            var totalWidth = 0d;
+            var end = first;
+            while (end < _tabItems.Count)
+            {
+                var width = GetTabWidth(_tabItems[end]);
+                if ((totalWidth + width) > availableWidth)
+                    break;
+                totalWidth += width;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Shifts the visible run as little as possible so that it includes the selected tab.
+        /// Example: tabs A,B,C,D,E with room for three and the run starting at A. Selecting E shows
+        /// C,D,E, selecting D then changes nothing, and selecting A shows A,B,C.
+        /// </summary>
+        private int GetFirstVisibleTab(int selectedIndex, double availableWidth)
+        {
+            if (GetVisibleEnd(0, availableWidth) == _tabItems.Count)
+                return 0;
+
+            var first = Math.Min(firstVisibleTab, selectedIndex);
+            while (first < selectedIndex && GetVisibleEnd(first, availableWidth) <= selectedIndex)
+                first++;
+
+            // Fills room left after the last tab, for example when the strip was widened or tabs
+            // were closed, by showing earlier tabs again.
+            while (first > 0 && GetVisibleEnd(first - 1, availableWidth) == _tabItems.Count)
+                first--;
+
+            return first;
         }
 
         public bool HasHiddenItems
